In the dependent project list, the update marker says only whether the latest version is newer than the imported one. A row whose latest version could not be found, or whose imported version was never recorded, looks the same as an up-to-date row. Users need a clear per-row status that separates unknown, not imported, update available and up to date, and that stays current as the versions change.

The entity exposes `HasUpdate` as a computed property over `VersionHelper.IsNewerThan(LatestVersion, ImportedVersion)`. Both version setters raise change notifications for their own property and for `HasUpdate`, so a bound marker follows both versions. The limit is that this is a single bool. `LatestVersion` and `ImportedVersion` start as `string.Empty`. If the latest version was never filled in, `IsNewerThan("", "1.0")` probably returns false. That row then reads as having no update, exactly like a project that is truly current. A missing imported version is also hidden, or at best shown as an update, depending on what `VersionHelper` does with an empty string.

I want the entity to say what the view should show, in the style the file already uses: computed, read-only properties that the version setters announce. `IsLatestVersionUnknown` is true when `LatestVersion` is null or whitespace. `UpdateStatusText` checks in this order: "不明" when the latest version is unknown, then "未取込" when `ImportedVersion` is blank, then "更新あり" when `HasUpdate` is true, and otherwise "最新". Checking the unknown case first matters. With an unknown latest version there is nothing to compare, so `HasUpdate` should not decide the text. I do not change `HasUpdate`, because the list view model and its triggers probably bind to it already, and its result stays the same for every input.

Notifications come next. `UpdateStatusText` depends on both versions, so both setters must raise it next to `HasUpdate`. `IsLatestVersionUnknown` depends only on `LatestVersion`, so only that setter raises it. The one-line setters would get unreadable with three or four calls each, so I expand the two version setters into block form. Their behaviour is unchanged: they still skip equal values and raise the same notifications as before, plus the new ones. The comment above the imported setter names only `HasUpdate` as the property with no setter or field. I widen it to cover the status text, because it would otherwise be incomplete.

The entity is serialized, as the `[JsonIgnore]` on `RowNo` shows. System.Text.Json writes public get-only properties, so the two new properties would otherwise show up in saved data. Both carry `[JsonIgnore]` so the stored format stays as it is. `HasUpdate` keeps its current behaviour, whatever that is.

Two examples. With imported "1.0" and latest "", today the row shows only `HasUpdate`, which is probably false, the same as an up-to-date row. After the change, `UpdateStatusText` is "不明" and `IsLatestVersionUnknown` is true. With imported "1.0" and latest "1.2", `HasUpdate` is probably true today and stays true, and the status reads "更新あり". Tests should pin these down: the four status outcomes, that "不明" wins when both versions are blank, and that setting either version raises `UpdateStatusText` while only `LatestVersion` raises `IsLatestVersionUnknown`.

@@ -54,10 +54,19 @@
     public string ImportedVersion
     {
         get => _importedVersion;
-        // HasUpdate has no setter or field, so both version setters must also announce it;
-        // dropping either extra notification would leave the update marker stale after that
-        // version changes.
-        set { if (_importedVersion != value) { _importedVersion = value; OnPropertyChanged(nameof(ImportedVersion)); OnPropertyChanged(nameof(HasUpdate)); } }
+        // HasUpdate and UpdateStatusText have no setter or field, so both version setters must
+        // also announce them; dropping any extra notification would leave the update marker or
+        // status text stale after that version changes.
+        set
+        {
+            if (_importedVersion != value)
+            {
+                _importedVersion = value;
+                OnPropertyChanged(nameof(ImportedVersion));
+                OnPropertyChanged(nameof(HasUpdate));
+                OnPropertyChanged(nameof(UpdateStatusText));
+            }
+        }
     }
 
     /// <summary>
@@ -75,11 +84,41 @@
     public string LatestVersion
     {
         get => _latestVersion;
-        set { if (_latestVersion != value) { _latestVersion = value; OnPropertyChanged(nameof(LatestVersion)); OnPropertyChanged(nameof(HasUpdate)); } }
+        set
+        {
+            if (_latestVersion != value)
+            {
+                _latestVersion = value;
+                OnPropertyChanged(nameof(LatestVersion));
+                OnPropertyChanged(nameof(HasUpdate));
+                OnPropertyChanged(nameof(IsLatestVersionUnknown));
+                OnPropertyChanged(nameof(UpdateStatusText));
+            }
+        }
     }
 
     /// <summary>
     /// 更新があるか (最新バージョンの方が新しいかどうか)
     /// </summary>
     public bool HasUpdate => VersionHelper.IsNewerThan(LatestVersion, ImportedVersion);
+
+    /// <summary>
+    /// 最新バージョンを取得できていないか
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLatestVersionUnknown => string.IsNullOrWhiteSpace(LatestVersion);
+
+    /// <summary>
+    /// 更新状態の表示文字列 (不明 / 未取込 / 更新あり / 最新)
+    /// </summary>
+    [JsonIgnore]
+    public string UpdateStatusText
+    {
+        get
+        {
+            if (IsLatestVersionUnknown) { return "不明"; }
+            if (string.IsNullOrWhiteSpace(ImportedVersion)) { return "未取込"; }
+            return HasUpdate ? "更新あり" : "最新";
+        }
+    }
 }
